A feature's hot key can be set to an empty string but never really cleared: the feature stays in the product's stored hot keys with blank text. Callers need to be able to remove one feature's hot key and learn whether there was one, with nothing stored when there was not.

SetHotKey hands its arguments to SetIn, which takes the inner map for the product, assigns map[subKey] and stores the map through Set. That path can only add or overwrite. The closest a caller gets to clearing a hot key is passing "", and GetHotKey then returns "", just as it does for a feature without one. The two cases look alike through that getter, yet the stored map still holds the feature, so anything that walks the product's hot keys still meets a blank entry.

I want a removal that works on the same inner map. Making SetHotKey treat "" as a removal would be shorter, but it would change what an existing call stores, and SettingsBasedOnUserConfig already forwards values to SetHotKey. A separate method leaves that alone. Replacing the product's whole map from outside would also work, but then each caller has to copy and filter it for the sake of one entry. The two-level handling belongs next to SetIn, in a private helper with the same name, key and subKey parameters, and the public method stays a one-line forwarder like its neighbours.

Suppose product "p" holds "f" with "Ctrl+M" and "g" with "Ctrl+N". Today SetHotKey("p", "f", "") leaves "f" mapped to "" beside "g". With RemoveHotKey("p", "f") the map holds only "g", the call returns true, and GetHotKey("p", "f") gives "". A second identical call returns false.

The absent case needs care. If the helper always ended in Set, removing from an unknown product would store an empty map for it and announce a change that did not happen, so it returns before Set when Remove finds nothing. Removing a product's last hot key leaves an empty inner map, which I accept because lookups in it behave as for a product with none. Tests should pin down both return values, the survival of "g", and that no PropertyChanged is raised when the feature is absent.

@@ -97,6 +97,19 @@
             var map = GetAll<T>(name, key);
             map[subKey] = value;
             Set(name, key, map);
+        }
+
+        private bool RemoveIn<T>(string name, string key, string subKey)
+        {
+            // Stores the inner map only when an entry was really taken out, so removing an absent
+            // subKey neither creates an empty map for key nor raises PropertyChanged.
+            var map = GetAll<T>(name, key);
+            if (!map.Remove(subKey))
+            {
+                return false;
+            }
+            Set(name, key, map);
+            return true;
         }
 
         /// <summary>
@@ -315,6 +328,11 @@
         /// </summary>
         public string GetHotKey(string productId, string featureId) { return GetIn(nameof(HotKeys), productId, featureId, ""); }
         public void SetHotKey(string productId, string featureId, string value) { SetIn(nameof(HotKeys), productId, featureId, value); }
+        /// <summary>
+        /// Takes the feature out of the product's map and returns whether it was there. Setting ""
+        /// instead keeps the feature in the map with an empty text.
+        /// </summary>
+        public bool RemoveHotKey(string productId, string featureId) { return RemoveIn<string>(nameof(HotKeys), productId, featureId); }
 
         /// <summary>
         /// String getters pass "" as the default, so an unknown product reads "" rather than null.
